The isolation path templates, the .nas extension and the query parameter names are only raw pieces today. Whoever needs a real path, file name or query has to assemble it by hand. A forgotten format step leaves a literal {0} in the path, an extension can be appended twice, and an unescaped value can break a query. Let callers get finished isolation paths from a Guid, .nas file names that carry the extension once and refuse a blank name, and paths with properly escaped query parameters added. Every existing value must stay exactly as it is.

The members here are ingredients. SasTokenEndpoint and IsolationNebulaAccessTokenEndpoint are plain strings that contain a {0} placeholder, NasFileExtension is a bare suffix, and RequestId, ClientId and ExpiryTime are bare parameter names. The knowledge of how to combine them lives only in comments: one says to format the template with an isolation Guid, another says to append the extension directly. Nothing in the code carries out either instruction.

The templates are the riskiest case, because they look just like their neighbour. IsolationEndpoint is ready to use as it stands, while SasTokenEndpoint is not, and both are string properties. Passing SasTokenEndpoint straight to a request compiles and yields /api/Isolation/{0}/SasToken, which can only go wrong later, probably as a confusing reply from the server. Even when someone remembers to format it, string.Format takes any object, so a client id or a file name fits the slot as easily as an isolation id.

I want two methods that take a Guid, GetSasTokenPath and GetNebulaAccessTokenPath. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the first returns /api/Isolation/3f2504e0-4f89-11d3-9a0c-0305e82c3301/SasToken, and the second gives the same path ending in /accessToken. Both format the existing property, so the route text still exists in one place. A Guid passed to string.Format comes out in its default hyphenated form, which is what formatting the template by hand already gives, so moving a caller over does not alter its request.

The other route would be to turn the template properties themselves into methods, which would make the mistake impossible. I reject that because the properties are public, and existing code probably passes them to string.Format; it would stop compiling. Keeping them and extending their comment to point at the new methods gives new code the safe choice and leaves old code alone. A general method taking a template and an id is also possible, but it would accept IsolationEndpoint, which has no placeholder, and silently drop the id.

For file names, GetNasFileName appends the extension only when it is not there yet. Direct concatenation turns "events" into "events.nas", which is right, but turns "events.nas" into "events.nas.nas". The new method returns "events.nas" for both. I compare ordinally and with case, so "events.NAS" becomes "events.NAS.nas". That looks odd, but it keeps a simple promise: the result always ends in exactly .nas, which matters if something later searches for that suffix on storage where case counts.

A blank name needs a decision too. Concatenating the extension to an empty or null string gives ".nas", a file with no name, and nothing complains. I throw an ArgumentException there, since no sensible file name can be derived. This affects only callers of the new method; NasFileExtension itself remains the same constant.

For queries, AppendTo takes a path, a parameter name and a value. It picks the separator by looking for an existing question mark, so calls can be chained, and it escapes the value. Starting from /api/Isolation with RequestId and "r 1", the result is /api/Isolation?requestId=r%201; adding ClientId with "a&b" then gives /api/Isolation?requestId=r%201&clientId=a%26b. Joined by hand without escaping, that ampersand would end the clientId value after "a" and start a stray parameter called b. The name goes in unescaped, because the parameter names in this class are plain letters. ContentType sits among them but holds application/json, which is a header value and not a name, so the comment on AppendTo says to leave it out.

AppendTo has limits I accept. The value must be raw: one that is already escaped would have its percent signs escaped again, and the comment has to say so. A null value makes Uri.EscapeDataString throw, which I prefer to sending an empty parameter. I also give ExpiryTime no typed helper, since the time format the server expects is not something these names settle. Guid, StringComparison, ArgumentException and Uri all need the System import, and the header comment has to stop describing the file as constants only.

Tests should pin both paths for a fixed Guid and compare them with string.Format on the templates, so the two ways cannot drift apart. They should also cover "events", "events.nas", "events.NAS" and a blank name, then a first and a second query parameter with values containing a space, an ampersand and a plus sign. A check that the template properties still contain {0} would protect code that formats them itself.

@@ -1,7 +1,10 @@
 /*
  * Groups the constant values used for storage keys, API paths, service hosts and ports, schema
- * tags, file extensions and query parameter names.
+ * tags, file extensions and query parameter names, together with the helpers that turn the path
+ * templates, the file extension and the parameter names into finished values.
  */
+using System;
+
 namespace Cytemex.Analytics.Services.Common
 {
     public static class Constants
@@ -40,7 +43,8 @@
             /// <summary>
             /// Doubled braces in an interpolated string emit a literal {0} for string.Format.
             /// Formatting SasTokenEndpoint with an isolation Guid gives
-            /// /api/Isolation/&lt;guid&gt;/SasToken.
+            /// /api/Isolation/&lt;guid&gt;/SasToken. GetSasTokenPath and GetNebulaAccessTokenPath do
+            /// this for the two templates; use a template directly only to format it yourself.
             /// </summary>
             public static string SasTokenEndpoint => $"/api/Isolation/{{0}}/SasToken";
             public static string IsolationEndpoint => $"/api/Isolation";
@@ -50,6 +54,22 @@
             public static int BlobStoragePort => 443;
             public static string EventHubUri => "https://microsoft.servicebus.windows.net";
             public static int EventHubPort => 443;
+
+            /// <summary>
+            /// Returns SasTokenEndpoint with the isolation id filled in.
+            /// </summary>
+            public static string GetSasTokenPath(Guid isolationId)
+            {
+                return string.Format(SasTokenEndpoint, isolationId);
+            }
+
+            /// <summary>
+            /// Returns IsolationNebulaAccessTokenEndpoint with the isolation id filled in.
+            /// </summary>
+            public static string GetNebulaAccessTokenPath(Guid isolationId)
+            {
+                return string.Format(IsolationNebulaAccessTokenEndpoint, isolationId);
+            }
         }
 
         public static class Schemas
@@ -66,6 +86,22 @@
             /// Includes the leading dot, so it is appended directly: "events" becomes "events.nas".
             /// </summary>
             public const string NasFileExtension = ".nas";
+
+            /// <summary>
+            /// Returns the name with the extension present once: "events" and "events.nas" both give
+            /// "events.nas". The comparison is case-sensitive, so the result always ends in ".nas".
+            /// </summary>
+            public static string GetNasFileName(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new ArgumentException("A file name is required.", nameof(name));
+                }
+
+                return name.EndsWith(NasFileExtension, StringComparison.Ordinal)
+                    ? name
+                    : name + NasFileExtension;
+            }
         }
 
         public static class QueryParams
@@ -76,6 +112,16 @@
             public const string RequestId = "requestId";
             public const string ClientId = "clientId";
             public const string ExpiryTime = "se";
+
+            /// <summary>
+            /// Adds one query parameter to a path, which may already carry others. The value is
+            /// escaped here, so pass it raw. ContentType is a header value, not a parameter name.
+            /// </summary>
+            public static string AppendTo(string path, string name, string value)
+            {
+                string separator = path.IndexOf('?') < 0 ? "?" : "&";
+                return path + separator + name + "=" + Uri.EscapeDataString(value);
+            }
         }
     }
 }
